Listing the processes that block a drive fails whenever a new process starts using the drive between the size probe and the actual read. Restart Manager then reports that more data is available, and the whole lookup throws. A busy drive, the one most likely to have blockers, is the one most likely to hit this. The read should retry with the newly reported size a few times before giving up.

GetBlockers asks RmGetList twice. The first call passes no array, only to learn the size in needed. The second call passes an array of exactly that size. Any nonzero result from the second call throws a Win32Exception, and that includes ErrorMoreData, which RmGetList gives when the array is too small. The existing comment already admits that the second call can fail if the list grew after the probe. That is a real gap. Between the two calls another process can open a file on the drive, and the reply then carries a larger needed value that the code throws away. The caller feeds GetBlockers through a TryAdd wrapper, so a throw here probably marks the Restart Manager part of the detection as incomplete for a purely transient reason.

The fix is to treat ErrorMoreData on the read as "resize and try again". Each attempt sets count to the latest needed value, allocates a fresh RM_PROCESS_INFO array of that length and calls RmGetList again. A zero result leaves the loop. Any other error, or ErrorMoreData on the last allowed attempt, throws the same Win32Exception with the same message as today, so callers see nothing new in the failure case. I bound the loop with a MaxListAttempts constant of 3, placed next to ErrorMoreData. An unbounded loop against a drive whose users keep changing could spin for a long time, and three tries covers the ordinary race. I considered folding the probe into the loop by starting with an empty array. I keep it separate because its zero result is the clean "no blockers" early return, and the comment on it stays true.

Edge cases. If the list shrinks between calls, the read succeeds with a count smaller than the array, and the existing loop already uses count rather than affected.Length, so stale trailing slots are never read. A more-data reply always reports a needed value larger than the count we passed, so a retry never allocates a zero-length array. The reasons value is overwritten by each call, so it needs no reset. The comment above the read is rewritten, because it currently says the more-data case always throws.

An example: the probe reports needed = 2, then a third process opens a handle before the read. Today the read returns 234 and GetBlockers throws "Restart Manager konnte die Blockierer nicht lesen." With the retry, the first read returns 234 with needed = 3. The second read uses an array of 3, returns 0 with count = 3, and three BlockerInfo entries come back, sorted by name and process id as before. If the list keeps growing on every attempt, the third more-data reply throws exactly the exception that is thrown today.

A test would need a seam over RmGetList to script a result sequence such as 234, 234, 0 and check that three calls happen and the final records are returned. A second sequence, 234, 234, 234, 234, should still throw a Win32Exception with NativeErrorCode 234.

@@ -64,6 +64,11 @@
     /// too small for the list.
     /// </summary>
     private const int ErrorMoreData = 234;
+    /// <summary>
+    /// How often the list is read before a repeated more-data reply is treated as a failure. Each
+    /// retry uses the size that the previous reply reported.
+    /// </summary>
+    private const int MaxListAttempts = 3;
 
     public static IReadOnlyList<BlockerInfo> GetBlockers(string driveLetter)
     {
@@ -84,13 +89,20 @@
             result = RmGetList(session, out needed, ref count, null, ref reasons);
             if (result == 0) return [];
             if (result != ErrorMoreData) throw new Win32Exception(result, "Restart Manager konnte die Blockierer nicht ermitteln.");
-            // The second call can still fail if the list grew after the probe, because any nonzero
-            // result, more-data included, throws. On success, count holds the number of records
-            // actually written, and the loop uses it instead of the array length.
-            count = needed;
-            var affected = new RM_PROCESS_INFO[count];
-            result = RmGetList(session, out needed, ref count, affected, ref reasons);
-            if (result != 0) throw new Win32Exception(result, "Restart Manager konnte die Blockierer nicht lesen.");
+            // The list can grow between the probe and the read. A more-data reply then means the
+            // array was too small again, so the read repeats with the newly reported size, up to
+            // MaxListAttempts times. Any other error, or more-data on the last attempt, throws. On
+            // success, count holds the number of records actually written, and the loop uses it
+            // instead of the array length.
+            RM_PROCESS_INFO[] affected;
+            for (int attempt = 1; ; attempt++)
+            {
+                count = needed;
+                affected = new RM_PROCESS_INFO[count];
+                result = RmGetList(session, out needed, ref count, affected, ref reasons);
+                if (result == 0) break;
+                if (result != ErrorMoreData || attempt >= MaxListAttempts) throw new Win32Exception(result, "Restart Manager konnte die Blockierer nicht lesen.");
+            }
             var values = new List<BlockerInfo>();
             for (int i = 0; i < (int)count; i++)
             {
